After loading a workbook for the simple ledger, every column choice goes back to "[자료없음]", even when the sheet's headers are exactly the form's own field names. The user must pick up to seven columns by hand on every load. Columns with a recognisable header (날짜, 계정, 거래처, 거래내용 or 적요, 수입금액, 지출금액, 비고) should come up already chosen, ignoring spaces. Everything else stays unselected, and the user can still change any choice.

Once a workbook is read, the load handler sets SelectedIndex to 0 on all seven mapping combos, and index 0 is the placeholder. The comment there spells out the consequence: after each load the user chooses the columns again, including the required date. Yet the combo choices are the cells of the sheet's first row, so the form already holds the header texts at that moment and simply ignores them. For someone who imports the same layout repeatedly, that is seven identical selections each time, and each one is a chance to pick the wrong column.

I want the reset to remain the starting point and a match to override it. For each combo I select index 0 first, then scan from index 1 and stop at the first entry whose text, with spaces removed, is one of the names accepted for that field. Starting at 1 keeps the placeholder out of the comparison. The obvious alternative is to remember the previous indexes across loads, but a second file may order its columns differently, and a remembered index would then point at the wrong data without any sign of it. Matching on the header follows the column wherever it sits.

The comparison is for equality, not containment. A loose test for 금액 would fit both 수입금액 and 지출금액, and a wrong guess about money is worse than no guess. Ignoring spaces is safe and useful, because captions like these are often padded for alignment. The description field also accepts 적요, a common ledger heading for the same thing.

Take a first row of 날짜, 거래처, 거래내용, 수입금액, 지출금액. At present all seven combos end at index 0. With the new behaviour date is 1, client 2, memo 3, income 4 and output 5, while code and receipt stay at 0. A header written "날      짜" also selects the date, whereas 일자 matches nothing and leaves the date at 0 for the user to set. If two columns carry the same recognised name, the leftmost wins. An empty header cell never matches, and a combo holding only the placeholder skips the loop and stays at 0, as it does today.

One consequence is visible: when the date header is recognised, the user can save straight after loading without touching a combo. I accept that, since the choices are on screen and can be set back to the placeholder. The code that opens this form only asks checkApplied afterwards, and that contract is untouched. The handler's summary and the comment above the selections both describe an unconditional reset, so they have to change too. A test should pin the five-column example, a padded header, an unknown header staying at 0, and a second load with a different column order, where no selection from the first file may survive.

@@ -507,8 +507,23 @@
 		}
 
 		/// <summary>
+		/// Selects the first column whose header text, ignoring spaces, is one of as_headers, or
+		/// the placeholder at index 0 when there is none.
+		/// </summary>
+		private void selectColumnByHeader(ComboBox a_combo, params string[] as_headers)
+		{
+			a_combo.SelectedIndex = 0;
+			for(int i = 1; i < a_combo.Items.Count; i++)
+			{
+				if(Array.IndexOf(as_headers, a_combo.Items[i].ToString().Replace(" ", "")) < 0) continue;
+				a_combo.SelectedIndex = i;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Loads a workbook for mapping. It opens the first sheet, turns the first row's cells into
-		/// combo choices, counts the rows, resets every combo to the placeholder, and finally
+		/// combo choices, counts the rows, preselects columns with a recognised header, and finally
 		/// switches the connection to header mode for saveData.
 		/// </summary>
 		private void buttonReadExcel_Click(object sender, System.EventArgs e)
@@ -621,15 +636,15 @@
 			// Shows 0 when the count query failed, because li_count keeps its initial value.
 			textBoxTotalCount.Text = li_count.ToString();
 
-			// Every mapping is reset to the placeholder, so after each load the user must choose
-			// the columns again, including the required date.
-			comboBoxDate.SelectedIndex = 0;
-			comboBoxMemo.SelectedIndex = 0;
-			comboBoxIncome.SelectedIndex = 0;
-			comboBoxOutput.SelectedIndex = 0;
-			comboBoxClient.SelectedIndex = 0;
-			comboBoxCode.SelectedIndex = 0;
-			comboBoxReceipt.SelectedIndex = 0;
+			// Columns headed with the form's own captions are preselected. Any other mapping goes
+			// back to the placeholder, so the user must choose it, including the required date.
+			selectColumnByHeader(comboBoxDate, "날짜");
+			selectColumnByHeader(comboBoxMemo, "거래내용", "적요");
+			selectColumnByHeader(comboBoxIncome, "수입금액");
+			selectColumnByHeader(comboBoxOutput, "지출금액");
+			selectColumnByHeader(comboBoxClient, "거래처");
+			selectColumnByHeader(comboBoxCode, "계정");
+			selectColumnByHeader(comboBoxReceipt, "비고");
 
 			if(li_count > 0)
 			{
